The dictionary converter always throws away entries whose value is null. They are skipped on write, and any Item without a value part is ignored on read. A dictionary that uses null as a real value, such as "known key, nothing assigned yet", loses those keys after a round trip, with no way to keep them. Add an opt-in switch on the converter that keeps such entries: they are written and read back as the same key mapped to null. The default behaviour and the existing XML layout must not change.

Today ConvertStraight filters the dictionary with `dict.Where(x => x.Value != null)` before writing anything. The comment above it explains that ConvertBackward would skip such a value anyway. ConvertBackward keeps an entry only when both `key != null` and `value != null`. Its comment says an Item that lacks a part, or whose part converts to null, is dropped. The two sides agree, so the behaviour is consistent, but it is fixed. There is no way to keep a null value, and a key whose value is null simply vanishes.

I want an opt-in. The converter is registered as an open generic type against `SerializableDictionary<,>` in the serializer's converter map, so it is probably created through its parameterless constructor. A constructor argument is the wrong place for the switch, because the default instance could never get it. A settable property, `KeepNullValues`, defaulting to false, keeps the registered instance behaving exactly as now. Code that builds or configures its own converter can turn it on.

Next, the representation. I could invent an explicit null marker, such as an extra attribute on the Val element. That would add something new to the stored layout. Instead I write an Item with only its Key part and no Val at all. A reader without the option already drops such an Item, so data written with the option degrades to exactly today's result when read the old way. Data written without the option never contains a Key-only Item from this writer, so old data reads the same under the new reader. ParseTValuePart already returns null when neither an attribute nor an element carries the part, so "absent Val" and "null value" line up naturally. I only need to fix its doc comment so it states that this is how a kept null comes back.

On the write side the filter becomes `x.Value != null || KeepNullValues`. The call that adds the Val part is then guarded by `kvp.Value != null`. That guard is required and is not cosmetic. AddPart calls `obj.GetType()` when the type is not string-convertible, which would throw on null. When the type is string-convertible, it would pass null into ConvertObjectToString, whose behaviour on null I would rather not rely on. The key part is written as before. Dictionary keys cannot be null, so AddPart on the key needs no guard.

On the read side the condition becomes `key != null && (value != null || KeepNullValues && ValueCanBeNull)`. The extra `ValueCanBeNull` matters for value-type TValue. `(TValue) value` with `value == null` would throw for `int`, and even if it did not, turning a missing Val into 0 would fabricate data. I compute it once per closed generic type as a static readonly field: `(object) default(TValue) == null`. Boxing `default` gives null for reference types and for `Nullable<T>`, and a boxed value for other structs. That covers exactly the types where a null value can exist in the dictionary at all. For a non-nullable value type nothing changes even with the option on. Such values are never null, so every Item gets its Val, and an Item missing Val is still dropped.

One consequence needs stating honestly. With the option on, an Item whose Val is present but converts to null is also kept as a null value. It is not dropped, because the condition no longer tells the two apart. I think that is the right reading of "keep null values": the key is present and its value resolves to null. The ConvertBackward comment has to say so, since its current wording, "or whose part converts to null, is dropped", becomes false under the option. An Item whose Key is missing or converts to null is still dropped in both modes.

Example with TKey and TValue both string and a dictionary { "a" → "x", "b" → null }. Under the present lines, and under the new lines with the option off, the output is one Item with Key="a" and Val="x", and reading it back gives { "a" → "x" }. With KeepNullValues set, the output is that Item plus an Item carrying only Key="b". Reading it back with the option set gives { "a" → "x", "b" → null }. Reading the same XML with the option off gives { "a" → "x" }, the same as today.

A second example: TValue is `int?` and the dictionary is { 1 → null, 2 → 5 }. With the option on, the Item for key 1 has no Val, and `ValueCanBeNull` is true for `int?`, so the cast `(int?) null` succeeds and key 1 comes back mapped to null. With TValue `int`, the option has no effect on either side.

I also update the header comment of the file. It states the storage rules, and one more rule now applies: a null value is written only when the option is set, as an Item without Val. The comment in ConvertStraight changes from "left out, as ConvertBackward skips it anyway" to describe both modes. The Russian summary on the class stays as it is, because it says nothing about nulls. The new property gets an English doc comment like AddPart and ParseTValuePart.

Alternatives suggested by the code itself: I could merge ParseTKeyPart and ParseTValuePart into one generic parser and return a "found" flag, to separate "absent" from "converted to null". That is a worthwhile cleanup, but it is not needed for this option, and it would spread the change across methods that otherwise stay correct. I could also make keeping nulls the default. That would change the result every existing caller gets for dictionaries with null values, so it stays opt-in.

Tests should pin down several cases. With the option off, a dictionary with a null value serialises to the same XML as now and round-trips without that key. With the option on and a reference-type value, the Key-only Item appears and the key comes back mapped to null. With the option on and `int?` values, the same holds. With the option on and `int` values, an Item missing Val is still dropped and no exception is thrown. XML written with the option on and read with it off simply loses the null entries. A null value whose TValue is not string-convertible, for example a complex class, must not reach `GetType()` during serialisation.

@@ -2,7 +2,8 @@
  * Converts a SerializableDictionary to and from an XElement, writing each entry as an Item child.
  * A key or value whose type converts to a string is stored as an attribute; any other is stored as
  * a child element through the serializer passed in. ConvertBackward reads each part from the
- * attribute first, then from the element.
+ * attribute first, then from the element. An entry whose value is null is written only when
+ * KeepNullValues is set, as an Item with a Key part and no Val part.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,15 +19,31 @@
 		private const string Key = "Key";
 		private const string Val = "Val";
 
+		/// <summary>
+		/// True for reference types and Nullable, the only TValue types whose entries can hold null.
+		/// </summary>
+		private static readonly bool ValueCanBeNull = (object) default(TValue) == null;
+
+		/// <summary>
+		/// Keeps entries whose value is null instead of dropping them. Such an entry is written as an
+		/// Item without a Val part and read back as its key mapped to null. Off by default, so the
+		/// converter behaves as it always has unless this is set.
+		/// </summary>
+		public bool KeepNullValues { get; set; }
+
 		public override void ConvertStraight(SerializableDictionary<TKey, TValue> dict, XElement element, IXElementSerializer serializer)
 		{
-			// A null value is left out, as ConvertBackward skips it anyway.
-			foreach (var kvp in dict.Where(x => x.Value != null))
+			// A null value is left out unless KeepNullValues is set; then its Item carries only the
+			// Key part, which ConvertBackward reads back as a null value.
+			foreach (var kvp in dict.Where(x => x.Value != null || KeepNullValues))
 			{
 				var item = new XElement(Item);
 
 				AddPart(kvp.Key, Key, item, serializer);
-				AddPart(kvp.Value, Val, item, serializer);
+				if (kvp.Value != null)
+				{
+					AddPart(kvp.Value, Val, item, serializer);
+				}
 				element.Add(item);
 			}
 		}
@@ -40,9 +57,10 @@
 				var key = ParseTKeyPart(xItem, serializer, Key);
 				var value = ParseTValuePart(xItem, serializer, Val);
 
-				// An Item that lacks either part, or whose part converts to null, is dropped, as
-				// are null values skipped on write.
-				if (key != null && value != null)
+				// An Item that lacks its Key, or whose Key converts to null, is dropped. A missing or
+				// null value is dropped too, as null values are skipped on write, unless
+				// KeepNullValues is set and TValue can hold null; then the key maps to null.
+				if (key != null && (value != null || KeepNullValues && ValueCanBeNull))
 				{
 					dictionary[(TKey) key] = (TValue) value;
 				}
@@ -73,7 +91,7 @@
 
 		/// <summary>
 		/// Mirrors ParseTKeyPart for TValue and returns null when neither an attribute nor an
-		/// element carries the part.
+		/// element carries the part, which is how a null value kept by KeepNullValues is read.
 		/// </summary>
 		private static object ParseTValuePart(XElement item, IXElementSerializer serializer, string part)
 		{
